Mapping a dashlet key to its home panel is written out eleven times as near-identical blocks. Each block repeats the same cache lookup, region host setup and caching, and differs only in the region name and the header text. Adding a dashlet means copying twenty lines and editing two values, and a slip in one copy, such as a wrong region name, is easy to miss. I want each known dashlet described once, in one readable place, with the shared panel-building logic written once. What the dashboard shows and navigates to must stay exactly as it is today.

Today PanelFactory is one large switch on the dashlet key, with eleven cases: MyCalendar, MyAccounts, MyCalls, MyContacts, MyMeetings, MyTasks, MyOpportunities, MyBugs, MyLeads, MyCases and MyCampaigns. Each case does the same steps. It sets regionName. It checks the controls cache. On a miss it builds a panel through CreateDragDockPanel, makes a ContentControl, and registers it as a Prism region with RegionManager.SetRegionManager and RegionManager.SetRegionName. It then sets the header from an AppStrings property, sets the content, and stores the panel in controls. In every case it adds the region name to regionNames. A key that matches no case leaves dragDockPanel null, and the method returns that.

Only two things vary between cases: the region name string and which AppStrings property supplies the header. Everything else is duplicated, and the case bodies are far longer than the data that sets them apart. The cache rule and the "record the region name whether cached or new" rule are written eleven times. That is a real maintenance hazard, because the invariant the doc comments stress, that regionNames matches panels one to one, depends on every copy remembering the same regionNames.Add. A twelfth dashlet would mean a twelfth copy.

I plan to turn the per-dashlet data into a static table, a Dictionary keyed by the dashlet key. Each value is a small private nested class holding the region name and the header. PanelFactory then becomes a lookup followed by one copy of the shared logic. I considered a private helper such as BuildPanel(regionName, header) called from each case. That would shrink the cases to three lines each, but it would keep the switch as a second place that must list every key. The table puts key, region and header side by side on one line per dashlet, which is easier to scan and review, so I prefer it.

One detail matters for the header. The current code reads AppStrings.MyCalendar and the others at the moment a panel is first created, not when the class loads. AppStrings is most likely a generated resource class whose properties look up the current UI culture on each access. If I stored plain strings in a static table, they would be fixed to whatever culture was active when the type was first used. That might differ from the culture at panel creation. To keep the timing exactly as it is, the table stores a Func<string> for the header, and PanelFactory calls it only when it builds a new panel. That needs Func, so the file gains a using System directive.

The nested class holds the region name and the header delegate, with public getters and private setters, set in the constructor. It is private and sealed, because nothing outside the view model needs it. I do not want to widen the class's surface in a refactor.

Key matching has to behave as before. A C# switch on a string compares ordinally and case-sensitively. A Dictionary<string, T> built with the default comparer does the same, so "MyCalls" matches and "mycalls" still does not. The order of entries in the table does not matter. The order of panels comes from iterating Globals.HomeDashlets in PopulatePanel, and that loop stays as it is.

Null is the one edge where the two approaches differ mechanically. A switch on a null string simply matches no case, so PanelFactory returns null today. Dictionary.TryGetValue with a null key throws ArgumentNullException. So the new code checks for null before the lookup and returns null in that case, which keeps today's result rather than adding new behaviour. An unknown key goes down the same early return: no panel, and nothing is added to regionNames, exactly as when no case matched.

The cache lookup becomes a single TryGetValue on controls instead of ContainsKey followed by the indexer. That gives the same result with one lookup. On a hit, the cached panel comes back with its existing ContentControl and region registration untouched. On a miss, the panel is built and stored under the region name. In both paths regionNames.Add(regionName) runs once after the branch, so the one-to-one rule with panels is now held in a single place.

Take the example the PopulatePanel comment already gives. HomeDashlets holds MyCalls true, MyTasks false and MyLeads true. Today MyCalls hits the "MyCalls" case, giving region CallsView with header AppStrings.MyCalls. MyTasks is skipped by the item.Value check. MyLeads hits its case, giving LeadsView. So panels holds the calls and leads panels and regionNames holds CallsView and LeadsView. With the table, MyCalls looks up to the entry with CallsView and the MyCalls header delegate, and MyLeads to LeadsView. The result is the same two panels and the same two names. LoadData then requests CallsView?OnlyMyItems=1 into region CallsView and LeadsView?OnlyMyItems=1 into LeadsView, as before.

A second case shows the fallbacks. Suppose HomeDashlets holds a true entry for a key such as "MyNotes" that has no case today. The switch falls through, PanelFactory returns null, PopulatePanel skips the Add, and regionNames gets nothing. Under the table, TryGetValue misses, the method returns null early, and again nothing is recorded. On a second PopulatePanel after MyCalendar was turned off and on again, both versions return the very same cached panel instance for SimpleCalendarView.

Some comments have to change with the code. The PanelFactory summary says every case follows one pattern. It should now say the key is looked up in the table and one path builds or reuses the panel. The comment in PopulatePanel about "a key with no case in PanelFactory" should refer to a key with no entry in the dashlet table. The regionNames field comment, which says the list is filled by PanelFactory, stays true. I also give the table its own summary, saying that the region name doubles as the view name LoadData navigates to, since that coupling is easy to forget when adding an entry.

Nothing a caller sees changes. The Data property, PopulatePanel's internal signature, OnNavigatedTo's skip rules, LoadData's query string, and the CreateDragDockPanel look are all left alone. The public members of the view model are the same, and no new public type appears.

A test should pin down the mapping itself, because that is what the refactor could silently break. For each of the eleven keys set true on its own, PopulatePanel should yield one panel. Its region name in regionNames should be the expected one: SimpleCalendarView, AccountsView, CallsView, ContactsView, MeetingsView, TasksView, OpportunitiesView, BugsView, LeadsView, CasesView or CampaignsView. Its header should equal the matching AppStrings value. Further checks: running PopulatePanel twice returns the same instance for a key; a false entry and an unknown key produce no panel and no region name; and the count of regionNames always equals the count of panels.

@@ -6,6 +6,7 @@
  * that list. Panels are cached by region name and reused on every later rebuild. The panels
  * collection is what the view binds to through Data.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -68,6 +69,26 @@
             TrackerHelper.UpdateTracker(AppStrings.Home, AppStrings.index);
         }
 
+        /// <summary>
+        /// One entry per known dashlet key: the region name, which is also the view name that
+        /// LoadData navigates to, and the panel header. A key missing here gets no panel.
+        /// </summary>
+        private static readonly Dictionary<string, DashletDefinition> dashletDefinitions =
+            new Dictionary<string, DashletDefinition>
+            {
+                { "MyCalendar", new DashletDefinition("SimpleCalendarView", () => AppStrings.MyCalendar) },
+                { "MyAccounts", new DashletDefinition("AccountsView", () => AppStrings.MyAccounts) },
+                { "MyCalls", new DashletDefinition("CallsView", () => AppStrings.MyCalls) },
+                { "MyContacts", new DashletDefinition("ContactsView", () => AppStrings.MyContacts) },
+                { "MyMeetings", new DashletDefinition("MeetingsView", () => AppStrings.MyMeetings) },
+                { "MyTasks", new DashletDefinition("TasksView", () => AppStrings.MyTasks) },
+                { "MyOpportunities", new DashletDefinition("OpportunitiesView", () => AppStrings.MyOpportunities) },
+                { "MyBugs", new DashletDefinition("BugsView", () => AppStrings.MyBugs) },
+                { "MyLeads", new DashletDefinition("LeadsView", () => AppStrings.MyLeads) },
+                { "MyCases", new DashletDefinition("CasesView", () => AppStrings.MyCases) },
+                { "MyCampaigns", new DashletDefinition("CampaignsView", () => AppStrings.MyCampaigns) }
+            };
+
         #endregion
 
         #region public properties
@@ -119,8 +140,8 @@
                 // Only entries set to true get a panel; false entries are skipped.
                 if (item.Value)
                 {
-                    // A key with no case in PanelFactory returns null and is left out, and no
-                    // region name is recorded for it.
+                    // A key with no entry in the dashlet table returns null and is left out, and
+                    // no region name is recorded for it.
                     var dragDockPanel = PanelFactory(item.Key);
                     if (dragDockPanel != null)
                     {
@@ -143,237 +164,59 @@
         }
 
         /// <summary>
-        /// Maps a dashlet key to its panel; every case follows one pattern, differing only in the
-        /// region name and the header string. The region name is also the view name that LoadData
-        /// later navigates to.
+        /// Region name and header of one dashlet. The header is read through a delegate so the
+        /// resource string is looked up when the panel is built, not when the table is created.
+        /// </summary>
+        private sealed class DashletDefinition
+        {
+            public DashletDefinition(string regionName, Func<string> header)
+            {
+                RegionName = regionName;
+                Header = header;
+            }
+
+            public string RegionName { get; private set; }
+
+            public Func<string> Header { get; private set; }
+        }
+
+        /// <summary>
+        /// Maps a dashlet key to its panel by looking it up in the dashlet table; every dashlet
+        /// then goes through the same path, differing only in the region name and the header.
+        /// The region name is also the view name that LoadData later navigates to.
         /// </summary>
         private DragDockPanel PanelFactory(string name)
         {
-            DragDockPanel dragDockPanel = null;
-            ContentControl contentControl;
-            string regionName;
-
-            switch (name)
-            {
-                case "MyCalendar":
-                    regionName = "SimpleCalendarView";
-                    // A cached panel still carries its ContentControl and region registration, so
-                    // nothing is set up again.
-                    if (controls.ContainsKey(regionName))
-                    {
-                        dragDockPanel = controls[regionName];
-                    }
-                    else
-                    {
-                        dragDockPanel = CreateDragDockPanel();
-                        contentControl = new ContentControl();
-                        // Attaching the region manager and name to the ContentControl turns it
-                        // into a Prism region host with that name, which RequestNavigate in
-                        // LoadData can then target.
-                        RegionManager.SetRegionManager(contentControl, regionManager);
-                        RegionManager.SetRegionName(contentControl, regionName);
-                        dragDockPanel.Header = AppStrings.MyCalendar;
-                        dragDockPanel.Content = contentControl;
-                        // Cached before returning so the next PopulatePanel reuses this panel.
-                        controls[regionName] = dragDockPanel;
-                    }
-                    // Recorded whether the panel was cached or newly made, so regionNames always
-                    // matches panels one to one.
-                    regionNames.Add(regionName);
-                    break;
-
-                case "MyAccounts":
-                    regionName = "AccountsView";
-                    if (controls.ContainsKey(regionName))
-                    {
-                        dragDockPanel = controls[regionName];
-                    }
-                    else
-                    {
-                        dragDockPanel = CreateDragDockPanel();
-                        contentControl = new ContentControl();
-                        RegionManager.SetRegionManager(contentControl, regionManager);
-                        RegionManager.SetRegionName(contentControl, regionName);
-                        dragDockPanel.Header = AppStrings.MyAccounts;
-                        dragDockPanel.Content = contentControl;
-                        controls[regionName] = dragDockPanel;
-                    }
-                    regionNames.Add(regionName);
-                    break;
-
-                case "MyCalls":
-                    regionName = "CallsView";
-                    if (controls.ContainsKey(regionName))
-                    {
-                        dragDockPanel = controls[regionName];
-                    }
-                    else
-                    {
-                        dragDockPanel = CreateDragDockPanel();
-                        contentControl = new ContentControl();
-                        RegionManager.SetRegionManager(contentControl, regionManager);
-                        RegionManager.SetRegionName(contentControl, regionName);
-                        dragDockPanel.Header = AppStrings.MyCalls;
-                        dragDockPanel.Content = contentControl;
-                        controls[regionName] = dragDockPanel;
-                    }
-                    regionNames.Add(regionName);
-                    break;
-
-                case "MyContacts":
-                    regionName = "ContactsView";
-                    if (controls.ContainsKey(regionName))
-                    {
-                        dragDockPanel = controls[regionName];
-                    }
-                    else
-                    {
-                        dragDockPanel = CreateDragDockPanel();
-                        contentControl = new ContentControl();
-                        RegionManager.SetRegionManager(contentControl, regionManager);
-                        RegionManager.SetRegionName(contentControl, regionName);
-                        dragDockPanel.Header = AppStrings.MyContacts;
-                        dragDockPanel.Content = contentControl;
-                        controls[regionName] = dragDockPanel;
-                    }
-                    regionNames.Add(regionName);
-                    break;
-
-                case "MyMeetings":
-                    regionName = "MeetingsView";
-                    if (controls.ContainsKey(regionName))
-                    {
-                        dragDockPanel = controls[regionName];
-                    }
-                    else
-                    {
-                        dragDockPanel = CreateDragDockPanel();
-                        contentControl = new ContentControl();
-                        RegionManager.SetRegionManager(contentControl, regionManager);
-                        RegionManager.SetRegionName(contentControl, regionName);
-                        dragDockPanel.Header = AppStrings.MyMeetings;
-                        dragDockPanel.Content = contentControl;
-                        controls[regionName] = dragDockPanel;
-                    }
-                    regionNames.Add(regionName);
-                    break;
-
-                case "MyTasks":
-                    regionName = "TasksView";
-                    if (controls.ContainsKey(regionName))
-                    {
-                        dragDockPanel = controls[regionName];
-                    }
-                    else
-                    {
-                        dragDockPanel = CreateDragDockPanel();
-                        contentControl = new ContentControl();
-                        RegionManager.SetRegionManager(contentControl, regionManager);
-                        RegionManager.SetRegionName(contentControl, regionName);
-                        dragDockPanel.Header = AppStrings.MyTasks;
-                        dragDockPanel.Content = contentControl;
-                        controls[regionName] = dragDockPanel;
-                    }
-                    regionNames.Add(regionName);
-                    break;
-
-                case "MyOpportunities":
-                    regionName = "OpportunitiesView";
-                    if (controls.ContainsKey(regionName))
-                    {
-                        dragDockPanel = controls[regionName];
-                    }
-                    else
-                    {
-                        dragDockPanel = CreateDragDockPanel();
-                        contentControl = new ContentControl();
-                        RegionManager.SetRegionManager(contentControl, regionManager);
-                        RegionManager.SetRegionName(contentControl, regionName);
-                        dragDockPanel.Header = AppStrings.MyOpportunities;
-                        dragDockPanel.Content = contentControl;
-                        controls[regionName] = dragDockPanel;
-                    }
-                    regionNames.Add(regionName);
-                    break;
-
-                case "MyBugs":
-                    regionName = "BugsView";
-                    if (controls.ContainsKey(regionName))
-                    {
-                        dragDockPanel = controls[regionName];
-                    }
-                    else
-                    {
-                        dragDockPanel = CreateDragDockPanel();
-                        contentControl = new ContentControl();
-                        RegionManager.SetRegionManager(contentControl, regionManager);
-                        RegionManager.SetRegionName(contentControl, regionName);
-                        dragDockPanel.Header = AppStrings.MyBugs;
-                        dragDockPanel.Content = contentControl;
-                        controls[regionName] = dragDockPanel;
-                    }
-                    regionNames.Add(regionName);
-                    break;
-
-                case "MyLeads":
-                    regionName = "LeadsView";
-                    if (controls.ContainsKey(regionName))
-                    {
-                        dragDockPanel = controls[regionName];
-                    }
-                    else
-                    {
-                        dragDockPanel = CreateDragDockPanel();
-                        contentControl = new ContentControl();
-                        RegionManager.SetRegionManager(contentControl, regionManager);
-                        RegionManager.SetRegionName(contentControl, regionName);
-                        dragDockPanel.Header = AppStrings.MyLeads;
-                        dragDockPanel.Content = contentControl;
-                        controls[regionName] = dragDockPanel;
-                    }
-                    regionNames.Add(regionName);
-                    break;
-
-                case "MyCases":
-                    regionName = "CasesView";
-                    if (controls.ContainsKey(regionName))
-                    {
-                        dragDockPanel = controls[regionName];
-                    }
-                    else
-                    {
-                        dragDockPanel = CreateDragDockPanel();
-                        contentControl = new ContentControl();
-                        RegionManager.SetRegionManager(contentControl, regionManager);
-                        RegionManager.SetRegionName(contentControl, regionName);
-                        dragDockPanel.Header = AppStrings.MyCases;
-                        dragDockPanel.Content = contentControl;
-                        controls[regionName] = dragDockPanel;
-                    }
-                    regionNames.Add(regionName);
-                    break;
-
-                case "MyCampaigns":
-                    regionName = "CampaignsView";
-                    if (controls.ContainsKey(regionName))
-                    {
-                        dragDockPanel = controls[regionName];
-                    }
-                    else
-                    {
-                        dragDockPanel = CreateDragDockPanel();
-                        contentControl = new ContentControl();
-                        RegionManager.SetRegionManager(contentControl, regionManager);
-                        RegionManager.SetRegionName(contentControl, regionName);
-                        dragDockPanel.Header = AppStrings.MyCampaigns;
-                        dragDockPanel.Content = contentControl;
-                        controls[regionName] = dragDockPanel;
-                    }
-                    regionNames.Add(regionName);
-                    break;
-            }
-
-            // Null when the key matched no case.
+            DashletDefinition definition;
+            if (name == null || !dashletDefinitions.TryGetValue(name, out definition))
+            {
+                // Null when the key matches no known dashlet.
+                return null;
+            }
+
+            var regionName = definition.RegionName;
+            DragDockPanel dragDockPanel;
+
+            // A cached panel still carries its ContentControl and region registration, so
+            // nothing is set up again.
+            if (!controls.TryGetValue(regionName, out dragDockPanel))
+            {
+                dragDockPanel = CreateDragDockPanel();
+                var contentControl = new ContentControl();
+                // Attaching the region manager and name to the ContentControl turns it into a
+                // Prism region host with that name, which RequestNavigate in LoadData can then
+                // target.
+                RegionManager.SetRegionManager(contentControl, regionManager);
+                RegionManager.SetRegionName(contentControl, regionName);
+                dragDockPanel.Header = definition.Header();
+                dragDockPanel.Content = contentControl;
+                // Cached before returning so the next PopulatePanel reuses this panel.
+                controls[regionName] = dragDockPanel;
+            }
+
+            // Recorded whether the panel was cached or newly made, so regionNames always matches
+            // panels one to one.
+            regionNames.Add(regionName);
             return dragDockPanel;
         }
 
